Schema step 11004 only works on a database that already has [keyGroups].[GetNextElectronicKeyHwUID]. If the procedure is absent, for instance because it was dropped by hand or the database was restored from an incomplete script, the step cannot succeed, although it carries the full text of the procedure.

Please let the step succeed there too: a missing procedure should be created with the same parameters and body, and an existing one should still be altered in place so that its permissions survive. A failed attempt must not leave a half-defined procedure behind.

The step sends one command whose text begins with ALTER PROCEDURE [keyGroups].[GetNextElectronicKeyHwUID]. SQL Server accepts ALTER only for an object that exists, and the comment just above the call to ExecuteNonQuery admits as much: the step depends on an earlier step having created the procedure. On a database without it, the server rejects the command, task.Wait() rethrows the failure, and the step presumably ends as unsuccessful.

What makes this awkward is that nothing is really lacking. The command already holds the parameter list and the body, down to the UPDATE on keyGroups that hands out the number. The only thing wrong with it on such a database is its first word. With CREATE in place of ALTER the same text would bring the database to the state this step is meant to reach.

The obvious shortcut is to drop the procedure if it exists and then always create it. I don't want that, because dropping a procedure also discards the permissions granted on it, and accounts that can execute it today could lose that right after the update. ALTER keeps those grants, so it has to remain the path for an existing procedure.

Another common pattern is to create an empty stub first and then run the ALTER that is already here. That needs two commands, and if the second one fails the database is left with a procedure of the right name that takes no parameters and does nothing. A caller would then get a confusing complaint about arguments instead of a plain missing object. Choosing the verb first and running the complete definition once avoids that intermediate state.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so I can't simply put them behind an IF. The batch therefore holds the definition in an nvarchar(max) variable starting at the word PROCEDURE, prefixes it with CREATE or ALTER depending on OBJECT_ID, and hands it to sp_executesql, which runs it as a batch of its own. The definition is written only once, so the two paths cannot drift apart. I avoid CREATE OR ALTER because it exists only in newer SQL Server releases, and a schema updater probably has to cope with older ones.

Take a database where the procedure is missing. Today the server receives ALTER PROCEDURE [keyGroups].[GetNextElectronicKeyHwUID] and refuses it. With the new batch, OBJECT_ID(N'[keyGroups].[GetNextElectronicKeyHwUID]', N'P') is NULL, so the text executed starts with CREATE PROCEDURE and the procedure comes into being. Where the procedure exists, OBJECT_ID returns its id, the text starts with ALTER PROCEDURE, and the statement that reaches the server is the same one as now.

Since the definition travels inside a string literal, single quotes in it have to be doubled. The UPDATE and its neighbours contain none, but relying on that would set a trap for whoever next touches the body, so a small helper does the quoting: it's becomes N'it''s'. The procedure name goes through the same helper for the OBJECT_ID call. I also keep the name in one constant, because the lookup and the definition must agree; if they differed, the batch could pick the wrong verb.

The call to ExecuteNonQuery stays a single call with a single string. ALTER PROCEDURE reports no affected rows, and neither do the variable assignments or a CREATE or ALTER run through sp_executesql, so whatever ExecuteNonQuery makes of the row count should come out the same. An error raised inside sp_executesql still reaches the client as an error, so a genuine failure isn't swallowed by the extra layer.

Some situations should go on failing. If the keyGroups schema itself is absent, CREATE is refused, and I think that is right, since such a database lacks far more than one procedure. If an object of another kind holds the name, the type filter N'P' makes OBJECT_ID return NULL and CREATE then collides with that object, which is also an error. In neither case is anything left half done.

One consequence deserves a comment in the code: a procedure that is newly created carries no explicit grants. If the application's account relies on an EXECUTE permission given to this procedure alone, an administrator has to grant it again. The step can't know which accounts had it, so I state the limit instead of guessing. The class summary and the comment about depending on an earlier step also need rewording, as both describe ALTER as the only route.

A test against a scratch database should pin three things. With the procedure dropped, the step succeeds and a group whose NextElectronicKeyHwUID is 7 yields 7 and then holds 8. With the procedure present and EXECUTE granted to some role, the step succeeds and the grant is still there. Applying the step twice in a row on the database that started without the procedure also succeeds, taking the CREATE path first and the ALTER path second.

@@ -8,10 +8,16 @@
 {
    /// <summary>
    /// Schema step 11004: alters [keyGroups].[GetNextElectronicKeyHwUID] and turns NOCOUNT off so
-   /// callers can see the affected row count.
+   /// callers can see the affected row count. If the procedure is missing, it is created with the
+   /// same definition.
    /// </summary>
    public class Update11004 : DatabaseUpdatePluginBase ,IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Used both to look the procedure up and to define it, so the two always agree.
+      /// </summary>
+      private const string ProcedureName = "[keyGroups].[GetNextElectronicKeyHwUID]";
+
       private Guid _Guid;
       public override Guid ID
       {
@@ -57,6 +63,36 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Builds a single batch that creates the procedure if it is missing and alters it otherwise.
+      /// </summary>
+      /// <param name="procedureName">Schema-qualified name of the procedure.</param>
+      /// <param name="procedureText">
+      /// Definition of the procedure, starting at the word PROCEDURE, without CREATE or ALTER.
+      /// </param>
+      private static string BuildCreateOrAlterCommand(string procedureName, string procedureText)
+      {
+         // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so they
+         // cannot follow the IF directly. sp_executesql runs the chosen text as a batch of its own.
+         return "DECLARE @Definition nvarchar(max);\r\n" +
+"SET @Definition = " + ToUnicodeLiteral(procedureText) + ";\r\n" +
+"\r\n" +
+"IF OBJECT_ID(" + ToUnicodeLiteral(procedureName) + ", N'P') IS NULL\r\n" +
+"   SET @Definition = N'CREATE ' + @Definition;\r\n" +
+"ELSE\r\n" +
+"   SET @Definition = N'ALTER ' + @Definition;\r\n" +
+"\r\n" +
+"EXEC sp_executesql @Definition;";
+      }
+
+      /// <summary>
+      /// Turns a text into a T-SQL unicode string literal; single quotes are doubled.
+      /// </summary>
+      private static string ToUnicodeLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -70,7 +106,7 @@
             // as it was before the call. For example, if NextElectronicKeyHwUID
             // is 7, the output is 7 and the stored value becomes 8. If the group is missing, the
             // output is NULL.
-            var SQLCommand = "ALTER PROCEDURE [keyGroups].[GetNextElectronicKeyHwUID]\r\n" +
+            var procedureText = "PROCEDURE " + ProcedureName + "\r\n" +
 "   @IDInstallation int,\r\n" +
 "   @IDSystem int,\r\n" +
 "   @IDKeyGroup int,\r\n" +
@@ -83,8 +119,10 @@
 "   UPDATE keyGroups SET @NewElectronicKeyHwUID = NextElectronicKeyHwUID, NextElectronicKeyHwUID = NextElectronicKeyHwUID + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)\r\n" +
 "   \r\n" +
 "END;";
-            // ALTER requires the procedure to exist already, so this step depends on an earlier
-            // step having created it.
+            // An existing procedure is altered and not dropped, because ALTER keeps the permissions
+            // granted on it. A procedure that had to be created starts without explicit grants.
+            var SQLCommand = BuildCreateOrAlterCommand(ProcedureName, procedureText);
+
             var task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
 
             task.Wait();
